The wait window that feature screens open always says the same thing, "正在处理，请稍候……", from the moment it opens until it closes. During long work over many records the user cannot tell which step is running, how much is left, or whether anything is moving at all. A screen should be able to open the window with its own message, change that message while the window is open, and report how many items out of a total are done, shown as a count and a percentage. Screens that pass no message must keep today's window and text.

The wait window is built in CreateWaitDialog, and its only content is a label created inline with the literal text "正在处理，请稍候……" and handed straight to Controls.Add. Nobody keeps a reference to that label, and the method takes no argument. So the text is decided before the caller has any say, and once the window is up there is no way to reach it short of digging through the Controls collection of a private form.

That is fine for work lasting a second, but the window exists for work that is longer. Screens call CreateWaitDialog and CloseWaitDialog around things such as printing and the weekly menu, and such work probably runs over a list of records or pages. The user then sees one unchanging sentence for the whole run, and at 2 of 200 items it looks exactly as it does at 199 of 200.

I want three abilities: open with a message, replace the message, and report progress. CreateWaitDialog() stays as it is for callers and passes the default sentence on to an overload that takes the message. Existing calls all use the form without arguments, so they still compile and bind to the same signature. SetWaitMessage and ReportWaitProgress are the two new calls for use while the window is open. The default sentence moves into a constant, so it still stands in one place only.

For progress, the obvious candidate is the standard ProgressBar control. I decide against it because the themed bar moves towards its value in small animated steps driven by timer messages, and the existing comment beside Refresh already says that the expected caller is busy on the UI thread. Those messages would wait, and the bar would lag behind the real position. Text in the label has no such delay: it is set, Refresh paints it, and what the user sees is the number that was just reported. It also needs no second control and no change of layout.

I also decide against calling Application.DoEvents to keep the window lively. It would let clicks and keystrokes through to the screen in the middle of a save or a delete, which is a far worse problem than a static label. Refresh paints without dispatching input, so it stays the only mechanism. The price is that a single step which takes many seconds still shows nothing new until it ends; reporting more often is up to the caller.

All writing to the label goes through one private method, ShowWaitText, which sets the text and then refreshes the form. The existing Refresh call and its comment belong there, since the reason holds for every update and not only for opening. CreateWaitDialog(string) shows the form and then calls SetWaitMessage, so opening and updating follow the same path. The form gets its text before that Refresh, so the label's first forced paint already carries the message.

Progress needs the message again, because the label shows both: the message on the first line and the count beneath it. I keep the message in _waitMessage for that. Setting a new message drops the count until the next report, which I think is the right meaning, since a new message usually announces a new stage and the old numbers no longer describe it. A null or empty message falls back to the default sentence, because a blank wait window tells the user nothing.

Take a screen that prints 20 weekly menus. Under the present lines it calls CreateWaitDialog(), and the label reads "正在处理，请稍候……" on the first menu and on the last. Under the new lines it calls CreateWaitDialog("正在打印周菜单") and then ReportWaitProgress(3, 20) after the third; the label reads "正在打印周菜单" with "3/20（15%）" on the line below. A screen that still calls CreateWaitDialog() gets "正在处理，请稍候……" exactly as before, and if it goes on to report progress, the count appears under that sentence.

The numbers need some care. A total of zero or less would mean dividing by zero or a meaningless share, and an empty list is a perfectly ordinary input, so in that case only the message is shown. A done value outside the range is clamped: ReportWaitProgress(25, 20) shows "20/20（100%）", and a negative one shows 0. The multiplication by 100 is done in long, because a large int count would overflow otherwise. Integer division rounds down, so 199 of 200 shows 99%, and 100% appears only when the work is really done.

The window may also not be there. CloseWaitDialog already does nothing when _waitDialog is null, and updates should be equally forgiving, so that shared code can report progress whether or not its caller opened a window. The user can probably also dismiss the window by its own close button, which leaves the field pointing at a disposed form; ShowWaitText checks IsDisposed too and simply returns. CloseWaitDialog clears the label reference along with the form, so the two never disagree.

One detail follows from accepting text from callers. A Label treats an ampersand as a mnemonic marker by default, so a message holding "A&B" would lose the character and underline the B. The fixed sentence has no ampersand, so turning UseMnemonic off changes nothing for it and makes supplied text appear literally. What I still have to check by eye is the room for text: the window is small, and a long message that wraps and then has a count beneath it probably fills it.

A test should pin that CreateWaitDialog() still yields the default sentence, that a given message appears, and that null falls back to the default. It should then check 3 of 20, 25 of 20, a negative count and a total of 0 against the label text, that SetWaitMessage removes an earlier count, and that both calls are harmless before opening and after closing. These need a UI thread, as opening the window does today, and the new methods are to be called from that same thread.

@@ -3,7 +3,9 @@
  * cursor that matches it. It owns at most one modeless wait window at a time. It can also make
  * Enter move focus to the next control. StartTransation and EndTransation are meant to bracket
  * long work, and CreateWaitDialog and CloseWaitDialog bracket the wait window in the same way.
+ * In between, SetWaitMessage and ReportWaitProgress change what the open wait window says.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -32,6 +34,19 @@
         /// close does nothing.
         /// </summary>
         private Form _waitDialog;
+
+        /// <summary>“请稍候”窗口的默认文字</summary>
+        private const string DefaultWaitMessage = "正在处理，请稍候……";
+
+        /// <summary>
+        /// The label inside _waitDialog; it is set and reset together with that window.
+        /// </summary>
+        private Label _waitLabel;
+
+        /// <summary>
+        /// The current message without any count, kept so that each progress report can repeat it.
+        /// </summary>
+        private string _waitMessage;
 
         /// <summary>模块编码</summary>
         public string ModuleCode { get; set; }
@@ -69,6 +84,15 @@
         /// </summary>
         public void CreateWaitDialog()
         {
+            CreateWaitDialog(DefaultWaitMessage);
+        }
+
+        /// <summary>
+        /// 显示“请稍候”窗口，并指定说明文字
+        /// </summary>
+        /// <param name="message">说明文字；为空时显示默认文字</param>
+        public void CreateWaitDialog(string message)
+        {
             // Closing first keeps a single wait window per control; otherwise a repeated call
             // would lose the reference to the earlier window.
             CloseWaitDialog();
@@ -81,8 +105,49 @@
                 ShowInTaskbar = false,
                 TopMost = true
             };
-            _waitDialog.Controls.Add(new Label { Text = "正在处理，请稍候……", Dock = DockStyle.Fill, TextAlign = ContentAlignment.MiddleCenter });
+            // Callers supply the text, so "&" has to appear as it is and not mark a mnemonic.
+            _waitLabel = new Label { Dock = DockStyle.Fill, TextAlign = ContentAlignment.MiddleCenter, UseMnemonic = false };
+            _waitDialog.Controls.Add(_waitLabel);
             _waitDialog.Show();
+            SetWaitMessage(message);
+        }
+
+        /// <summary>
+        /// 更换“请稍候”窗口的说明文字，并清除已显示的进度（未打开时不做任何事）
+        /// </summary>
+        /// <param name="message">说明文字；为空时显示默认文字</param>
+        public void SetWaitMessage(string message)
+        {
+            _waitMessage = string.IsNullOrEmpty(message) ? DefaultWaitMessage : message;
+            ShowWaitText(_waitMessage);
+        }
+
+        /// <summary>
+        /// 在说明文字下方显示处理进度（未打开时不做任何事）
+        /// </summary>
+        /// <param name="done">已完成的数量</param>
+        /// <param name="total">总数量；不大于零时只显示说明文字</param>
+        public void ReportWaitProgress(int done, int total)
+        {
+            if (total <= 0)
+            {
+                ShowWaitText(_waitMessage);
+                return;
+            }
+            done = Math.Max(0, Math.Min(done, total));
+            // Rounds down, so 100% appears only when everything is done; long avoids overflow.
+            long percent = done * 100L / total;
+            ShowWaitText(string.Format("{0}{1}{2}/{3}（{4}%）", _waitMessage, Environment.NewLine, done, total, percent));
+        }
+
+        private void ShowWaitText(string text)
+        {
+            // The user may have closed the window, which leaves a disposed form behind.
+            if (_waitDialog == null || _waitDialog.IsDisposed)
+            {
+                return;
+            }
+            _waitLabel.Text = text;
             // Refresh paints the label at once, because a caller busy on the UI thread would
             // otherwise delay the paint message.
             _waitDialog.Refresh();
@@ -97,6 +162,7 @@
             {
                 _waitDialog.Close();
                 _waitDialog = null;
+                _waitLabel = null;
             }
         }
 
